Couple rows print the bless count digit for digit, so large totals are long and hard to compare. Show counts from 10000 up in short form, such as 12.3K or 1.2M, never overstating them. Smaller counts stay as they are, and friend rows follow too.

When a row is painted, `_blessnum.text` gets `coupleBlessInfo.bless.ToString()`, the plain number whatever its size. A bless count only accumulates, so it probably outgrows the couple level painted just above it by a wide margin. A count of 1234567 goes into the label as seven unbroken digits, and telling it from a six-digit neighbour means counting characters.

I want the shortening in the cell, because the cell is what turns the number into text; the row data should keep the exact value. A numeric format with group separators would help reading but makes the text longer, and both separators and a formatted decimal point depend on the device culture. Whole-number division with a literal point avoids that and makes the rounding explicit. I round down on purpose: rounding to nearest would turn 999999 into 1000K, and would credit a couple with blessings it does not have. The explicit cast to `long` keeps the call independent of which integer type the field has.

With 9999 the label shows 9999 both now and afterwards. With 12345 it shows 12345 now and 12.3K afterwards; 12050 becomes 12K, since a zero tenth is dropped. 999999 gives 999.9K, 1000000 gives 1M and 1234567 gives 1.2M. Those values around 10000 and 1000000 are what a test should pin down, along with 0, which stays 0. Two close totals can now read the same, for instance 12310 and 12345; I accept that, since the label is for reading at a glance.

`FriendCell` derives from this cell and calls `base.update()`, so its rows pick up the short form as well, unless it writes the label again afterwards. Level labels and the selection highlight are painted as before. It still has to be checked that the font of the bless label contains the letters K and M and the point, as that label has only needed digits so far.

@@ -67,8 +67,25 @@
 		_gongname.text = coupleBlessInfo.malenick;
 		_shouname.text = coupleBlessInfo.femalenick;
 		_closelv.text = coupleBlessInfo.couplelevel.ToString();
-		_blessnum.text = coupleBlessInfo.bless.ToString();
+		_blessnum.text = FormatBless((long)coupleBlessInfo.bless);
 		_select.SetActive(_selectslot == _slot);
+	}
+
+	/// <summary>
+	/// Text for the bless label: in full below 10000, then in thousands (K) or millions (M) with at
+	/// most one decimal. Rounded down, so a row never shows more than the couple has.
+	/// </summary>
+	protected static string FormatBless(long num)
+	{
+		if (num < 10000)
+		{
+			return num.ToString();
+		}
+		long unit = ((num < 1000000) ? 1000 : 1000000);
+		string suffix = ((num < 1000000) ? "K" : "M");
+		long whole = num / unit;
+		long tenth = num % unit * 10 / unit;
+		return (tenth == 0) ? $"{whole}{suffix}" : $"{whole}.{tenth}{suffix}";
 	}
 
 	protected void onBgClick(GameObject a)
